The channel review request always goes out with the same message version and message number. The step that sets the message attributes assigns fixed values each time, so a caller who has agreed another version or number with the receiving side cannot send it. Let a caller choose either or both for a single request. The choice should take effect at once and survive every later assignment of the attributes. Leaving one out (null) means its present fixed value, and a blank one is refused with the client's usual exception, leaving the request unchanged. The message name, the written properties and requests that choose nothing must stay as they are.

TaxXmlAttribute is the only place in these lines where Bbh, Xmlbh and Xmlmc get their values, and all three are literals. Bbh and Xmlbh both receive "string", and Xmlmc receives the Chinese message name. The summary above it says as much: the same constants on every call, whatever the properties hold. So the version and number are not really attributes of a request today; they belong to the class.

That is awkward because the method is an override, which means the base class probably decides when it runs. If a caller assigns Bbh directly and the method runs afterwards, the assignment is lost without any sign. Whether those members can be set from outside still has to be checked, but even if they can, the result depends on call order. The choice therefore has to live somewhere that TaxXmlAttribute itself reads.

My first thought is a pair of settable properties beside the existing ones, which would look most natural to callers. The file comment rules that out: the class writes its properties into the root element of taxXml. A new public property would probably turn up in the document as an extra element, and the receiving side expects no such thing. Putting XmlIgnore on it is no sure remedy, since the comment on the transaction id only promises that the attribute affects XmlSerializer output, and the shared converter may or may not honour it.

So I keep the choice in two private fields and let callers set it through a method, UseMessageIdentity, which takes the version and the number together. A method is not a property, so the set of properties stays exactly what it is. Taking both values in one call suits the way they are used, as the two together tell the receiver which message this is. A constructor with arguments is another route, but it would oblige me to write out the parameterless one that callers and serializers may depend on, and it would not help a request that has already been built.

The fixed values become two private constants, and TaxXmlAttribute falls back to them when nothing is chosen. Null is the natural marker for that: a fresh request has null in both fields, so the fallback covers every existing caller with no extra flag. It also gives a way back, because calling the method with two nulls restores the fixed values. Xmlmc stays a literal, since it describes what the message is for and that does not vary with the version.

Timing needs some care. The base class may call TaxXmlAttribute while the request is being constructed, before any caller has had a chance to choose. If the new method only stored the values, they might then never reach Bbh and Xmlbh. I therefore have it call TaxXmlAttribute itself once the values are stored. If the base class calls the override later as well, the second call assigns the same values again, so both orders end in the same state.

Take a request on which the caller wants version "1.1" and number "0006". Under the present lines, whatever was assigned beforehand, running TaxXmlAttribute leaves Bbh at "string" and Xmlbh at "string". Under the new lines, UseMessageIdentity("1.1", "0006") leaves them at "1.1" and "0006" straight away, and running TaxXmlAttribute again keeps them there. With UseMessageIdentity("1.1", null), Bbh is "1.1" and Xmlbh is "string". A request that never calls the method gets "string" for both, as now.

Blank text is the case I do not want to let through quietly. An empty string or a run of spaces is not null, so the fallback would not catch it and the message would go out with an empty looking version. Treating blank as "use the fixed value" would hide what is most likely a configuration slip, so I refuse it with Gt3ServiceException, the type this class already throws from document2Field, and name the attribute concerned in the text. Both arguments are checked before either field is stored, so a refused call leaves the earlier choice intact. Text that is not blank is used exactly as given, without trimming.

One limit belongs in the method's comment. The new method changes the attributes and does not touch taxXml, so a document that already carries the old values will probably not follow a later choice. Callers should choose before the message is built. The file comment and the summary on TaxXmlAttribute both speak of fixed or constant values, which stops being true, so both are reworded with the change.

A test should pin down the default case first: with no choice, Bbh and Xmlbh are "string" and Xmlmc is unchanged. Then it should cover both values chosen, only one chosen, a second run of TaxXmlAttribute keeping the choice, and two nulls returning to the defaults. For refusal, UseMessageIdentity("1.1", " ") after an accepted choice should throw and leave the accepted values standing. Finally, comparing the written document with and without a choice would confirm that no additional element appears under the root.

@@ -1,6 +1,7 @@
 /*
  * Carries the file information and the channel review request object for the HXZG_YSH_00006 call,
- * sets the fixed message attributes, and writes its properties into the root element of taxXml
+ * sets the message attributes, whose version and number a caller may choose through
+ * UseMessageIdentity, and writes its properties into the root element of taxXml
  * through the shared converter. It names HXZGYSH00006Response as its reply type and works in the
  * outgoing direction only, so reading a document back raises Gt3ServiceException.
  */
@@ -18,6 +19,15 @@
 
         private YSHQdywshRequestVO _qdywshRequestVO;
 
+        // Version and number used when the caller chooses none.
+        private const string DefaultBbh = "string";
+        private const string DefaultXmlbh = "string";
+
+        // Chosen through UseMessageIdentity; null means the default above. These are not
+        // properties, because the properties of this class are written into taxXml.
+        private string _chosenBbh;
+        private string _chosenXmlbh;
+
 
         #region 【属性】
 
@@ -31,6 +41,34 @@
         {
             set { _qdywshRequestVO = value; }
             get { return _qdywshRequestVO; }
+        }
+
+        #endregion
+
+
+
+        #region 【报文标识】
+
+        /// <summary>
+        /// Chooses the message version and number of this request and applies them at once.
+        /// Call it before the message is built: a taxXml that already exists is not touched.
+        /// </summary>
+        /// <param name="bbh">Message version, or null for the default one.</param>
+        /// <param name="xmlbh">Message number, or null for the default one.</param>
+        /// <exception cref="Gt3ServiceException">
+        /// One of the values is empty or only white space; the earlier choice then stays.
+        /// </exception>
+        public void UseMessageIdentity(string bbh, string xmlbh)
+        {
+            // Check both before storing either, so that a refused call changes nothing.
+            RejectBlankAttribute(bbh, "Bbh");
+            RejectBlankAttribute(xmlbh, "Xmlbh");
+
+            _chosenBbh = bbh;
+            _chosenXmlbh = xmlbh;
+
+            // The attributes may have been assigned already, so assign them again.
+            this.TaxXmlAttribute();
         }
 
         #endregion
@@ -52,13 +90,13 @@
         }
 
         /// <summary>
-        /// Assigns the same constant version, number and name on every call, whatever the
-        /// properties hold.
+        /// Assigns the version and number chosen through UseMessageIdentity, or the default
+        /// for each one not chosen. The name is constant.
         /// </summary>
         public override void TaxXmlAttribute()
         {
-            this.Bbh = "string";//报文版本号
-            this.Xmlbh = "string";//报文编号
+            this.Bbh = _chosenBbh ?? DefaultBbh;//报文版本号
+            this.Xmlbh = _chosenXmlbh ?? DefaultXmlbh;//报文编号
             this.Xmlmc = "渠道业务审核接入报文";//报文名称
         }
 
@@ -83,6 +121,17 @@
             throw new Gt3ServiceException("作为客户端的Request，无需实现document2Field()");
         }
 
+        /// <summary>
+        /// Refuses an empty or white space value; null is allowed and means the default.
+        /// </summary>
+        private static void RejectBlankAttribute(string value, string attributeName)
+        {
+            if (value != null && value.Trim().Length == 0)
+            {
+                throw new Gt3ServiceException("报文属性" + attributeName + "不能为空白");
+            }
+        }
+
         public Gt3ValidateResult validate()
         {                    
             return null;
